The executable information dialog can show details that belong to an executable it is no longer about. If it is activated with something other than executable information, the name, version, company and certificate from the previous activation stay on display, and the certificate command still opens the old certificate. Standby keeps them too. If reading the new executable's information fails partway, new and old values end up mixed. The dialog should only ever describe the executable of its current activation and be empty otherwise, because users rely on it to tell what they are running.

ActivateAsync only does something when the parameter is an IExecutableInformation. In that case it copies Name, Version, Company and Certificate into the view model; for any other parameter, null included, it falls through and returns a completed task. Standby has an empty body. Between them, nothing ever takes the details away again, so once an instance has described an executable it keeps describing it until another one overwrites it. The header comment even states this as the behaviour.

For a dialog whose whole job is to identify one particular file, that is the wrong default. Take an instance activated with an executable named "Tool A", version "1.0", with a certificate, and then activated again with a plain string. Under the present lines ProductName is still "Tool A", Version is still "1.0", and the command's condition, _certificate != null, still holds, so the details button opens Tool A's certificate. With the new lines the second activation leaves all four values null and the command unavailable. The first activation gives the same four values as it does now.

There is a second route to the same fault. The four assignments are interleaved with the four reads. If the second executable is "Tool B" and its Certificate property throws, Tool B's name, version and company have already been assigned by then, while the certificate is still Tool A's. I don't know whether the implementations behind the interface read lazily, so this is a possibility to close off and not something I claim happens. Passing all four values as arguments to one method settles it, since C# evaluates every argument before the call begins.

I considered simply adding an else branch that clears the fields. It would handle the wrong parameter type but not the throwing property, where the previous executable would remain. Clearing first and filling afterwards covers both: whatever goes wrong later, the old details are already gone. The exception itself still reaches the caller as before, because I don't want to hide a failure to read the file's information. The dialog is then empty instead of half right.

Standby should clear as well. The dialog is probably bound and visible for a moment before activation has run, and leftover values would show up in that moment. It also means the view model does not hold on to a certificate object while it is idle. The view model is registered as transient, which limits how often an instance is reused, but transient registration does not stop a view from keeping its instance and activating it repeatedly, so the class should not depend on that.

Clearing has to go through the properties and not the backing fields. The existing comment in ActivateAsync says that Certificate is assigned through its setter so that the command state updates with it, and the same must hold when it becomes null; otherwise the button could stay enabled with nothing behind it. One method that assigns the four properties, called with nulls for the empty state, keeps the two cases from drifting apart. The cost is that a repeated activation without standby in between passes briefly through the empty state and may raise extra change notifications, which is harmless because it all happens synchronously within the one call.

SetupChecked stays out of this. It is not one of the values supplied by the executable information, and the dialog's opener may well read it after the dialog has closed, so resetting it could lose an answer. For the same reason it is worth checking that no caller reads the name or certificate back after standby; that seems unlikely, since the caller supplied them. The header comment has to change because both of its last statements become false.

A test should activate with a stub, then with null and with an unrelated object, and check that the four properties are null and that ShowCertificateDetailsCommand.CanExecute returns false. It should repeat that check after Standby, confirm that SetupChecked survives both, and use a stub whose Certificate throws to pin down that the exception propagates and no value from either executable remains.

@@ -1,8 +1,9 @@
 /*
  * Shows the product name, version, company and signing certificate of an executable passed in on
  * activation, and offers a command that opens the system certificate dialog for that certificate.
- * Activation with any other parameter leaves the previous values in place, and standby does
- * nothing.
+ * Activation with any other parameter clears those four values, and so does standby, so the
+ * details of one executable are never shown for another. SetupChecked is not part of them and is
+ * left alone by both.
  */
 using ELREVIA.Installer.Customization;
 using ELREVIA.Installer.WPF.Services;
@@ -64,26 +65,45 @@
         public ExecutableInformationDialogViewModel(IDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
-            // The command stays disabled while the certificate is null.
+            // The command stays disabled while the certificate is null, which is also the case after
+            // standby and after an activation without executable information.
             ShowCertificateDetailsCommand = new RelayCommand(ShowCertificateDetails, () => _certificate != null);
         }
 
         public Task ActivateAsync(object parameter)
         {
-            // Only an IExecutableInformation parameter fills the fields; Certificate is assigned
-            // through its setter so the command state updates with it.
+            // The previous details go first, so that neither a parameter of another type nor a
+            // failure while reading the new executable leaves them on display.
+            ClearDetails();
+
+            // Only an IExecutableInformation parameter fills the fields.
             if (parameter is IExecutableInformation exe)
             {
-                ProductName = exe.Name;
-                Version = exe.Version;
-                Company = exe.Company;
-                Certificate = exe.Certificate;
+                // All four values are read before the first one is assigned, so a property that
+                // throws cannot leave the dialog partly filled.
+                SetDetails(exe.Name, exe.Version, exe.Company, exe.Certificate);
             }
             return Task.CompletedTask;
         }
 
         public void Standby()
         {
+            // The details belong to the activation that ends here and must not show up in the next.
+            ClearDetails();
+        }
+
+        private void ClearDetails()
+        {
+            SetDetails(null, null, null, null);
+        }
+
+        private void SetDetails(string productName, string version, string company, X509Certificate certificate)
+        {
+            ProductName = productName;
+            Version = version;
+            Company = company;
+            // Certificate is assigned through its setter so the command state updates with it.
+            Certificate = certificate;
         }
 
         private void ShowCertificateDetails()
